When an encounter is on cooldown, the admin commands rarely say for how long. Starting one is refused with a message that it is "already active or on cooldown", without telling which. The encounter list shows the state but no time, and resetting a named encounter does not say how much waiting was cut short. Only status gives a time, in tenths of a minute, so the last seconds read as 0.0.

The start refusal should name the actual reason, and all four replies should give the remaining cooldown in hours, minutes and seconds, so admins can decide whether to wait or reset.

The cooldown end is already on the runner's state as `cooldownEndRealMs`, and the status reply already turns it into a time. The other replies that touch a cooldown do not use it. `HandleStart` folds `IsActive` and `IsOnCooldown` into one condition and answers both with the same sentence, so the admin needs a second command to learn which case applies. The list prints only the status name, and the named reset confirms without any figure.

The two reasons behind a refused start call for different reactions. An active encounter has to finish or be stopped, while a cooling one only needs time or a reset. The information is in hand at the moment of refusal, because the two flags are separate properties on the runner. So this is purely a matter of reporting, and which starts are blocked must not change: the same two flags still refuse, and a missing runner still passes.

The status figure has a weakness of its own. It divides the remaining milliseconds by 60000 and prints one decimal. With 2000 ms left that is about 0.03 minutes, which prints as "0.0 minutes left" while the cooldown is still running. If I copied that format into the start refusal, I would get a message saying the encounter cannot start because 0.0 minutes remain, which is confusing exactly when the admin is waiting on it.

So I want one private helper, `FormatCooldownLeft`, that takes the cooldown end and returns readable text, and I want every reply to use it. The alternative is to repeat the subtraction and the clamp in each handler, but then the replies could drift apart in units or rounding. The helper takes the plain `long` end time and not the runner, since the end time is the only thing it needs, and it reads the clock from `sapi.World.ElapsedMilliseconds`, the same clock status uses today.

Three examples show the difference. With an end of 900000 and a clock of 300000, 600000 ms remain: status prints "10.0 minutes left" today and will print "10m 00s left". With 2000 ms remaining it prints "0.0 minutes left" today and will print "2s left". A longer wait of 5400000 ms goes from "90.0 minutes left" to "1h 30m 00s left". Minutes and seconds are padded to two digits when a larger unit precedes them, so entries are easy to compare.

Rounding deserves care. Plain integer division would show the last 999 ms as zero seconds, which is the same flaw at a smaller scale. I round up to the next whole second, so any positive remainder reads at least "1s", and 59400 ms reads "1m 00s". An end that is unset or already past gives "0s", which matches the present clamp to 0.0. That can still appear if a runner's status is `Cooldown` after its end has gone by, and it is an honest answer there.

For the start refusal I test the cooldown before the active flag. I expect the two to be mutually exclusive, but if a runner ever reported both, the reply with a time in it would be the more useful one. The state is read with a null-conditional fallback to 0, because the list code next to its status lookup already allows for a runner with a null state, and a refusal that works today should not turn into an exception merely because I want to add a number to it.

In the list, the time goes inside the brackets after the status name, giving for example "[Cooldown, 10m 00s left]". Encounters in any other state, or with no runner, keep the bracket they have now. For the named reset, the order matters: the remaining time has to be read before `ResetCooldown` is called, since that call probably clears the end time. If the runner is not on cooldown, the confirmation keeps its current wording, because there is no skipped time to report and the handler resets such a runner anyway.

The handlers are passed as delegates to `HandleWith` where the commands are registered, so their signatures stay as they are and no registration has to change. What does change is text: the combined refusal sentence splits into two, and status switches units. Anything that matches those strings literally would notice, which still has to be checked, though these replies are meant for people reading chat or the console.

A test should pin the formatting at its boundaries: an unset end, an end equal to the clock, 1 ms, 59400 ms, 600000 ms and 5400000 ms. Beyond that, it should check that a cooling runner and an active runner each refuse a start with their own message, that a cooling entry in the list carries its time while an idle one does not, and that the reset reply reports the time that stood before the reset and not after it.

@@ -29,6 +29,29 @@
             this.sapi = sapi;
         }
 
+        /// <summary>Time until the given cooldown end, such as "45s", "10m 00s" or "1h 30m 00s".</summary>
+        private string FormatCooldownLeft(long cooldownEndRealMs)
+        {
+            // The cooldown end is on the World.ElapsedMilliseconds clock. An unset end, or one that
+            // has already passed, reads 0s.
+            long remainMs = cooldownEndRealMs > 0
+                ? cooldownEndRealMs - sapi.World.ElapsedMilliseconds
+                : 0;
+            if (remainMs <= 0)
+                return "0s";
+
+            // Rounding up keeps a cooldown that is still running from reading 0s.
+            long totalSeconds = (remainMs + 999) / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return $"{hours}h {minutes:00}m {seconds:00}s";
+
+            return minutes > 0 ? $"{minutes}m {seconds:00}s" : $"{seconds}s";
+        }
+
         /// <summary>Start an encounter by id. Optional second arg is a difficulty id.</summary>
         public TextCommandResult HandleStart(TextCommandCallingArgs args)
         {
@@ -42,10 +65,16 @@
                 return TextCommandResult.Error($"Encounter '{encounterId}' not found.");
 
             var runner = system.GetRunner(encounterId);
-            // A runner that is active or cooling down blocks a new start; a missing runner, or one
-            // in any other state, lets it proceed.
-            if (runner != null && (runner.IsActive || runner.IsOnCooldown))
-                return TextCommandResult.Error($"Encounter '{encounterId}' is already active or on cooldown.");
+            // A runner that is cooling down or active blocks a new start, and the reply says which
+            // of the two it is; a missing runner, or one in any other state, lets it proceed.
+            if (runner != null && runner.IsOnCooldown)
+            {
+                string cooldownLeft = FormatCooldownLeft(runner.State?.cooldownEndRealMs ?? 0);
+                return TextCommandResult.Error($"Encounter '{encounterId}' is on cooldown, {cooldownLeft} left.");
+            }
+
+            if (runner != null && runner.IsActive)
+                return TextCommandResult.Error($"Encounter '{encounterId}' is already active.");
 
             // Use a block position at player location if available, otherwise origin
             var player = args.Caller.Player as IServerPlayer;
@@ -106,15 +135,7 @@
 
             if (runner.State.status == EncounterStatus.Cooldown)
             {
-                var nowMs  = sapi.World.ElapsedMilliseconds;
-                // The cooldown end is compared with World.ElapsedMilliseconds. For example, an end
-                // of 900000 at now 300000 leaves 600000 ms, shown as 10.0 minutes. The Max clamp
-                // turns an end that has already passed into 0.0.
-                long remainMs = runner.State.cooldownEndRealMs > 0
-                    ? runner.State.cooldownEndRealMs - nowMs
-                    : 0;
-                double remainMinutes = System.Math.Max(0, remainMs / 60000.0);
-                sb.AppendLine($"  Cooldown: {remainMinutes:F1} minutes left");
+                sb.AppendLine($"  Cooldown: {FormatCooldownLeft(runner.State.cooldownEndRealMs)} left");
             }
 
             return TextCommandResult.Success(sb.ToString().TrimEnd());
@@ -134,6 +155,9 @@
                 var runner = system.GetRunner(def.encounterId);
                 // Definitions without a runner, or with a null state, are listed as Idle.
                 string state = runner?.State?.status.ToString() ?? "Idle";
+                // A cooling encounter also shows its remaining time, as in [Cooldown, 10m 00s left].
+                if (runner?.State?.status == EncounterStatus.Cooldown)
+                    state += $", {FormatCooldownLeft(runner.State.cooldownEndRealMs)} left";
                 sb.AppendLine($"  {def.encounterId} [{state}] — {def.difficulties?.Count ?? 0} difficulty(ies)");
             }
             return TextCommandResult.Success(sb.ToString().TrimEnd());
@@ -150,8 +174,14 @@
                 if (runner == null)
                     return TextCommandResult.Error($"Encounter '{encounterId}' is not on cooldown.");
 
+                // The remaining time is read before the reset, which may clear it. A runner that is
+                // not cooling down has no skipped time to report.
+                string skipped = runner.IsOnCooldown
+                    ? $" ({FormatCooldownLeft(runner.State?.cooldownEndRealMs ?? 0)} skipped)"
+                    : "";
+
                 runner.ResetCooldown();
-                return TextCommandResult.Success($"Cooldown reset for encounter '{encounterId}'.");
+                return TextCommandResult.Success($"Cooldown reset for encounter '{encounterId}'{skipped}.");
             }
 
             var player = args.Caller.Player as IServerPlayer;
